The commute location picker decides its title only once, when it is first set up. If the shared commute edit state switches between start point and end point while this page waits in the back stack, the page still says "From" when the user is picking the destination, or the other way round.

The my-position choice is also only checked on arrival. If the fix is lost after that, tapping the item stores an empty or unknown position as the commute point and moves on. The title should follow the current edit state on every arrival, and a tap without a usable fix should do nothing.

Right now the presenter works out `isStartPointEditMode` from `commuteEditInfo.CurrentEditState` inside `Setup`. It sets `PageScrollableContainer.Title` from that flag in the same place. `Setup` runs once per presenter, while `OnNavigatedTo` runs on every arrival. So the title is fixed to whatever the edit state was when the page was first built. `CommuteEditInfo` comes from `ApplicationModel.Instance` and is shared across the commute editing flow. Other pages can probably change its `CurrentEditState` while this page instance sits in the back stack. When the user comes back, `OnNavigatedTo` resets `UseCurrentPosition` and rechecks recents and the position. It never looks at the edit state again.

The second gap is in `OnMyPositionItemTapped`. It copies `this.positioning.Position` into `SavedPosition`, sets `UseCurrentPosition` to true and searches favorites near that position. It does this without checking whether the position is usable. The only check is in `OnNavigatedTo`, which disables the item when `Position` is null or `IsUnknown`. If there was a fix on arrival and it was lost later, the item is still enabled. A tap then stores a null or unknown position as the chosen commute point and marks it as the current position. It hands that value to `FavoritesHelper.GetFavoriteInRange` with a 100 metre radius and navigates to the match page or the location page. The location page would then try to reverse geocode a position that does not exist.

Both problems come from the same thing: the page decides what it shows and what it offers at one moment, and uses that decision later when it may be stale. So I treat them as one piece of work. The page should re-read the shared edit state and the position each time it acts on them.

For the title, I move the computation of `isStartPointEditMode` and the title assignment into a private method, `ApplyEditState`. I call it from `Setup`, so the first display is unchanged, and from the top of `OnNavigatedTo`, so every arrival picks up the current edit state. I keep the field, because it is part of the presenter's state. I keep the comment about the title next to the assignment it describes. I could instead drop the `Setup` call and rely only on `OnNavigatedTo`. But the title would then be empty between setup and the first navigation event, and today's code sets it in `Setup`, so I keep both calls.

For the position, I add a private `HasUsablePosition` that reads `positioning.Position` once. It returns true only when the value is not null and not `IsUnknown`, which is exactly the condition `OnNavigatedTo` checks today. `OnNavigatedTo` uses it instead of the inline condition, so the test lives in one place and cannot drift between arrival and tap. I also considered passing the position in as a parameter so one snapshot serves both the check and the store. The declared type of `Position` is not spelled out anywhere in this presenter, and I do not want to guess it. Reading it twice on the UI thread, once for the check and once for the store, is how `OnNavigatedTo` already reads it, so `var` inside the helper is the safer choice.

In `OnMyPositionItemTapped`, the new first step calls `HasUsablePosition`. If there is no usable fix, it calls `DisableMyPositionItem` so the menu shows that the option is gone, and returns. In that case it does not touch `SavedPosition` or `UseCurrentPosition`, and it does not navigate. `UseCurrentPosition` stays false, as `OnNavigatedTo` left it, so later pages will not mistake a stale `SavedPosition` for the current position. When the fix is usable, the rest of the handler runs as before: same radius, same favorites lookup, same choice between `/Pages/CommuteEditMatchLocationToFavoritePage.xaml` and `/Pages/CommuteEditLocationPage.xaml`.

Take two examples. First, the page is set up while `CurrentEditState` is `StartPoint`, so the title is `WP_Drive_MyCommute_From_Title`. Later the state becomes something other than `StartPoint` and the user navigates back here. Today the title still reads "From". After the change, `OnNavigatedTo` recomputes the flag as false and sets `WP_Drive_MyCommute_To_Title`. Second, the user arrives with a valid fix, so the my-position item stays enabled, and then `Position` becomes null. A tap today stores null in `SavedPosition`, sets `UseCurrentPosition` to true, runs the favorites search against null and navigates. After the change, the tap disables the item, returns, and leaves the edit info as the arrival left it.

One limit remains. Once disabled, the item stays disabled for the rest of that visit, even if a fix comes back. The page interface probably offers only `DisableRecentsItem` and `DisableMyPositionItem`, with no counterpart to enable them. The same limit holds today after an arrival without a fix, so I leave it alone rather than add an interface member from this presenter. Recents handling is unchanged.

The header comment says the title follows `CurrentEditState` and that choosing the current position stores it. Both statements become incomplete, so I reword it to say the title is refreshed on each arrival. It should also say the fix is checked again at tap time, and that a lost fix leaves the edit info untouched.

A test should set up the presenter with `CurrentEditState` at `StartPoint` and then change it before raising `NavigatedTo`. It should assert that the title now holds the end-point string. Another test should raise `NavigatedTo` with a known position, set the positioning service to null or unknown, and raise `MyPositionItemTapped`. It should assert that `DisableMyPositionItem` was called, that `UseCurrentPosition` is still false, that `SavedPosition` is unchanged and that no navigation happened. A third test should check that a tap with a usable fix still stores the position and navigates exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu for choosing a commute start or end point by search, favorites, recents or the
  * current position. The title and the meaning of the choice follow the CurrentEditState of the
- * shared CommuteEditInfo. Each arrival clears UseCurrentPosition and disables the recents and
- * my-position items when nothing can be offered. Choosing the current position stores it in the
- * edit info, which the later pages read as SavedPosition.
+ * shared CommuteEditInfo and are refreshed on each arrival, so a page kept in the back stack
+ * follows a switch between start and end point. Each arrival clears UseCurrentPosition and
+ * disables the recents and my-position items when nothing can be offered. Choosing the current
+ * position checks the fix again and stores it in the edit info, which the later pages read as
+ * SavedPosition; a fix lost since the arrival leaves the edit info untouched.
  */
 using Drive.Entities;
 using Drive.FrameworkExtensions;
@@ -41,13 +43,15 @@
             this.locationPickerPage.FavoritesItemTapped += this.OnFavoritesItemTapped;
             this.locationPickerPage.RecentsItemTapped += this.OnRecentsItemTapped;
             this.locationPickerPage.MyPositionItemTapped += this.OnMyPositionItemTapped;
-            this.isStartPointEditMode = this.commuteEditInfo.CurrentEditState == CommuteEditInfo.EditState.StartPoint;            
-            // The title shows whether the start or the end is being picked.
-            this.locationPickerPage.PageScrollableContainer.Title = this.isStartPointEditMode ? Common.Assets.i18n.StringResources.WP_Drive_MyCommute_From_Title : Common.Assets.i18n.StringResources.WP_Drive_MyCommute_To_Title;
+            this.ApplyEditState();
         }
 
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
         {
+            // The edit state can change while this page waits in the back stack, so the title is
+            // taken from it again on every arrival.
+            this.ApplyEditState();
+
             bool recentsIsEmpty = ApplicationContext.Services.RecentsStorage.IsEmpty();
             // Reset on each arrival, so a point picked by search, favorites or recents is not
             // taken for the current position. Only the my-position tap sets it again.
@@ -58,7 +62,7 @@
                 this.locationPickerPage.DisableRecentsItem();
             }
             // The position item is disabled when there is no fix or the fix is unknown.
-            if (this.positioning.Position == null || this.positioning.Position.IsUnknown)
+            if (!this.HasUsablePosition())
             {
                 this.locationPickerPage.DisableMyPositionItem();
             }
@@ -88,6 +92,14 @@
 
         private void OnMyPositionItemTapped(object sender, System.Windows.Input.GestureEventArgs e)
         {   
+            // The fix may have been lost since the arrival; then nothing is stored and the item is
+            // disabled, so a missing position is never taken as the commute point.
+            if (!this.HasUsablePosition())
+            {
+                this.locationPickerPage.DisableMyPositionItem();
+                return;
+            }
+
             this.commuteEditInfo.SavedPosition = this.positioning.Position;             
             this.commuteEditInfo.UseCurrentPosition = true;
             double searchRadiusMeters = 100;
@@ -99,6 +111,20 @@
             // Otherwise the location page opens directly and reverse geocodes the saved position.
             var nextPageUri = closeFavorites.Any() ? "/Pages/CommuteEditMatchLocationToFavoritePage.xaml" : "/Pages/CommuteEditLocationPage.xaml";
             NavigationHelper.Navigate(nextPageUri);
-        }        
+        }
+
+        private void ApplyEditState()
+        {
+            this.isStartPointEditMode = this.commuteEditInfo.CurrentEditState == CommuteEditInfo.EditState.StartPoint;
+            // The title shows whether the start or the end is being picked.
+            this.locationPickerPage.PageScrollableContainer.Title = this.isStartPointEditMode ? Common.Assets.i18n.StringResources.WP_Drive_MyCommute_From_Title : Common.Assets.i18n.StringResources.WP_Drive_MyCommute_To_Title;
+        }
+
+        private bool HasUsablePosition()
+        {
+            // A position is usable when there is a fix and the fix is known.
+            var position = this.positioning.Position;
+            return position != null && !position.IsUnknown;
+        }
     }
 }
